On the georgian page, the list read from each item's gplist text file prints as a single line of fixed height, with the entries strung together by " ** ". An item with many entries gives one long run of text that is hard to check against the drawing and has no room to grow. Code that builds the page should be able to ask for the list in a chosen number of columns, one entry per cell, with the row as tall as the list needs. Pages built without asking must print exactly as they do now.

The list on this page comes from a text file whose entries are separated by '|'. The constructor reads it into StyleString, drops the first character, replaces each remaining '|' with " ** " and writes the result into Cells[4, 0]. Row 4 is given a height of 5 beforehand. However many entries the item has, they all share one cell of one fixed-height row.

That is fine for two or three entries and poor for many. The reader has to find the boundaries by looking for asterisks, and since the height is fixed, the row cannot make room if the text needs more than one line. Whether the overflow is clipped or drawn over what follows depends on the preview library and on the flags passed to SetCellStyle, which I would have to check on paper. In either case the layout has no answer for a long list.

The present code hints at a better intention. It builds FirstRenderTable with one row per '|'-separated piece and one column, but nothing fills that table or places it in a cell. So the idea of a nested table for the entries is there, without any effect on the page. I take it up properly and let the new table replace that local, which has no reader.

I do not simply switch every page to a table. RendererCutList constructs RenderGeorgian with four arguments in two places and reads TitleMessage from one of the instances. A taller list row takes space from the drawing further down, so existing print-outs could paginate differently. The column count therefore becomes an optional last constructor argument, listColumns, defaulting to 0, which means the single line. The four-argument calls compile as they are and get the same text at the same height.

It has to be a constructor argument and not a property set afterwards, because the constructor fills the cells itself; by the time a caller could set a property, row 4 is already laid out. I store the value in a private field next to _currentRegularFontSize, in the same way as the item is stored in _jobItemInfo, so the method that builds the nested table can read it. I also considered a new key in the page options configuration, but that would touch a stored setting and a type defined elsewhere, which is too much for a layout choice the calling code can make.

A number of columns is more useful than a plain yes or no. One column gives the vertical list that FirstRenderTable seems to aim at, while three or four keep a long list compact and leave more of the page to the drawing. Any value below 1 means the single line, so a negative number does no harm. If the caller asks for more columns than there are entries, I keep the requested count and leave the remaining cells empty, so that columns stay the same width from one item's page to the next.

Take "|A|B|C|D|E". Today the cell receives "A ** B ** C ** D ** E" in a row 5 high, and FirstRenderTable is created with six rows, because the leading '|' yields an empty first piece, and is then forgotten. Without the new argument the cell still receives that same text at that same height. With listColumns set to 2, the five entries need (5 + 2 - 1) / 2 = 3 rows: A and B in the first, C and D in the second, E alone in the third with an empty cell beside it.

The entries fill across and then down. This keeps file order readable from left to right, just as the single line does, and the position follows directly from the index by division and remainder. Filling down each column first would also be possible, but it leaves uneven columns and gains little for short labels.

Separate cells need slightly cleaner input than a joined line. If the file ends with a line break, the last piece carries it, and in its own cell it could make that row taller for nothing. A doubled separator would produce a blank cell. So I trim the pieces and skip the empty ones: "|A||B" followed by a line break gives just A and B. The joined line does not go through this cleaning; it still prints "A **  ** B" with the break at the end, because pages that do not ask for columns must not change.

An empty list needs care, since a nested table with zero rows makes no sense. When no piece survives the cleaning, I fall back to the single-line branch even if columns are requested. An empty file then leaves a blank row 5 high, as it does now. A file holding only "||" still prints a lone " ** " in that case, which is today's result and harmless.

The height assignment has to move, because it is only right for the single line. Row 4 is still inserted, spanned and given its bottom border in the same place; only the line layout sets the height to 5. In the column layout neither the outer row nor the nested rows get a height, so they should size themselves to their content, which is worth confirming in a preview. The nested cells use the same SetCellStyle flags and the same configured font size as the line does, so both layouts look alike. The comments that call row 4 a 5-high line and the list a line of text need rewording too.

A test should first pin the default: built with four arguments, "|A|B" gives "A ** B" in Cells[4, 0] and a row height of 5. Then, with two columns and five entries, that cell should hold a RenderTable of three rows and two columns, with E at row 2, column 0. Further cases are an empty file with columns requested, a trailing line break, a doubled separator, and an entry count that divides evenly, such as four entries in two columns giving exactly two rows. Finally, a long list should be previewed once to see how much room the drawing keeps.

@@ -1,7 +1,8 @@
 /*
  * Lays out one item's page under the translated INGLESINE_2 title as a 12-column RenderTable. The
- * page holds an item data header, a line of text read from a per-item file in the job's DXF
- * folder, and the item drawing. The constructor stores the item in _jobItemInfo before calling
+ * page holds an item data header, a list read from a per-item file in the job's DXF folder, and
+ * the item drawing. The list prints on one line, or in columns when the caller asks for them.
+ * The constructor stores the item in _jobItemInfo before calling
  * TablePageHeader and StyleRender, both of which read that field. The font size comes from the
  * RENDERASSEMBLYDIAGRAMA page options in the configuration. The constructor does not add the table
  * to doc.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Starts with 5 rows and grows to 8. Row 0 breaks the page, row 2 holds the item header,
-        /// row 3 is a spacer, row 4 holds the text list, and row 7 holds the drawing.
+        /// row 3 is a spacer, row 4 holds the text list (one line or a nested table of columns),
+        /// and row 7 holds the drawing.
         /// </summary>
         public class RenderGeorgian : RenderTable
         {
@@ -32,15 +34,21 @@
             private JobItemInfo _jobItemInfo;       // Dati job corrente
             public string TitleMessage = string.Empty;  // Titolo pagina
             private int _currentRegularFontSize;        // Dimensione font per visualizzazione
+            private int _listColumns;                   // Colonne elenco pezzi (0 = riga unica)
 
             public RenderGeorgian()
             {
 
             }
 
-            public RenderGeorgian( C1PrintDocument doc, JobItemInfo jobItemInfo, int pgNo, int totPges ) : base(5, TOT_COLS)
+            /// <summary>
+            /// Builds the page of one item. With listColumns at 1 or more the text list is laid out
+            /// in that many columns, one piece per cell; otherwise it prints on a single line.
+            /// </summary>
+            public RenderGeorgian( C1PrintDocument doc, JobItemInfo jobItemInfo, int pgNo, int totPges, int listColumns = 0 ) : base(5, TOT_COLS)
             {
                 _jobItemInfo = jobItemInfo;
+                _listColumns = listColumns;
                 _currentRegularFontSize = 7;
 
                 // A page break follows row 0, so everything from row 1 on starts on a new page.
@@ -89,10 +97,9 @@
                 Cols[10].Width = 25;
                 Cols[11].Width = 10;
 
-                // After this second insert the original rows 3 and 4 sit at 5 and 6. Row 4 becomes
-                // a 5-high line with a section border beneath it.
+                // After this second insert the original rows 3 and 4 sit at 5 and 6. Row 4 gets a
+                // section border beneath it. Its height depends on the list layout chosen below.
                 Rows.Insert(4);                 // Add winRow
-                Rows[4].Height = 5;   // Add an empty top row (2 mm /5) to table with info about page
                 Cells[4, 0].SpanCols = TOT_COLS;    // Larghezza riga testata
                 Cells[4, 0].Style.Borders.Bottom = FppUtility.RepStyle.GridLineSepSectionStyle;
 
@@ -100,12 +107,22 @@
                 // three digits; for example, item 7 gives gplist_007.txt. File.ReadAllText throws
                 // if the file is missing.
                 string StyleString = System.IO.File.ReadAllText(System.IO.Path.Combine(CurrentJob.FullDxfPath, "gplist_" + string.Format("{0:D3}{1}", _jobItemInfo.item, ".txt")));
-                // One row per '|'-separated piece of the text. For example, "|A|B" splits into "",
-                // "A" and "B", giving 3 rows.
-                RenderTable FirstRenderTable = new RenderTable(StyleString.Split('|').Count(), 1);
-                // The first character is dropped and each '|' becomes " ** ". For example, "|A|B"
-                // prints as "A ** B". A zero-length file gives an empty line.
-                FppUtility.RepStyle.SetCellStyle(Cells[4, 0], (StyleString.Length > 0 ? StyleString.Substring(1) : StyleString).Replace("|", " ** "), true, false, _currentRegularFontSize);
+                // The first character is dropped in both layouts.
+                string listText = StyleString.Length > 0 ? StyleString.Substring(1) : StyleString;
+                string[] pieces = SplitPieces(listText);
+
+                if (_listColumns > 0 && pieces.Length > 0)
+                {
+                    // No fixed height here, so that the row can grow with the list.
+                    Cells[4, 0].RenderObject = PieceListTable(pieces);
+                }
+                else
+                {
+                    // Single 5-high line where each '|' becomes " ** ". For example, "|A|B" prints
+                    // as "A ** B". A zero-length file gives an empty line.
+                    Rows[4].Height = 5;
+                    FppUtility.RepStyle.SetCellStyle(Cells[4, 0], listText.Replace("|", " ** "), true, false, _currentRegularFontSize);
+                }
 
                 // Row 3 gets a top section border, and column 5 gets a right one down the table.
                 Cells[3, 0].Style.Borders.Top = FppUtility.RepStyle.GridLineSepSectionStyle;
@@ -269,5 +286,34 @@
                 return tableIgnoreThis;
             }
             #endregion
+
+            #region Elenco pezzi
+            /// <summary>
+            /// Divide il testo dell'elenco nei singoli pezzi
+            /// </summary>
+            /// <returns></returns>
+            private static string[] SplitPieces(string listText)
+            {
+                // Trimming removes a line break at the end of the file. Blank pieces are skipped.
+                return listText.Split('|').Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+            }
+
+            /// <summary>
+            /// Imposta l'elenco dei pezzi su _listColumns colonne
+            /// </summary>
+            /// <returns></returns>
+            private RenderTable PieceListTable(string[] pieces)
+            {
+                // The row count is rounded up. For example, 5 pieces in 2 columns take 3 rows.
+                int rowCount = (pieces.Length + _listColumns - 1) / _listColumns;
+                RenderTable pieceTable = new RenderTable(rowCount, _listColumns);
+
+                // Pieces keep the file order, filling each row from left to right.
+                for (int i = 0; i < pieces.Length; i++)
+                    FppUtility.RepStyle.SetCellStyle(pieceTable.Cells[i / _listColumns, i % _listColumns], pieces[i], true, false, _currentRegularFontSize);
+
+                return pieceTable;
+            }
+            #endregion
         }
 }
